The multi-site settings form loses track of a site once the controller has accepted a change to it. After the local site gets a new site or network ID, the form no longer recognises it as local, so its safeguards lapse, and new sites still start in the old network. If the list cannot be read back after a save or delete, the form keeps working from the outdated one. If the current search leaves a just-saved site out, that site vanishes from view. After every accepted change the form should show and treat the sites as the controller now holds them.

The form works from three things after a change: the records in sites, the record in the detail panel, and the IDs in config that say which site is the local one. All three describe the state before the change. The present code refreshes the first two only through a successful LoadSites, and never refreshes the third. Most of the time that goes unnoticed, but there are three situations in which the form ends up acting on something that is no longer true.

The first is the local site. IsLocal compares a record's SiteId and NetworkId with config.LOCAL_SITE_ID and config.LOCAL_NET_ID. Save_Click accepts a changed ID for that very record, sets rebootNeeded and carries on with the form open. Nothing there touches config, so from then on the comparison uses the old pair while the record carries the new one.

Take a local site with site ID 1 in network 1, renumbered to 5. The list comes back with 5 and 1, and IsLocal evaluates 5 == 1, which is false. The same site is now an ordinary one to the form. The refusal to delete the local site probably rests on this answer, as does the confirmation before saving it, so both lapse exactly when somebody is rearranging the numbering. Worse, a different site that is then given ID 1 in network 1 passes as local.

The record's UID is the natural anchor, because it does not depend on the numbers the user can type. SelectSite already relies on it to find a saved site again in a list that was just read back, so the form trusts it to survive a save. I remember the local record as it was last saved here and let IsLocal compare UIDs once there is one. Before any such save, the comparison with the configuration stays exactly as it is. In the example, the record with 5 and 1 has the remembered UID and is local, and the newcomer with 1 and 1 is not.

Writing the new IDs into config would be shorter, but I decide against it. The caller passes that object in as its last known configuration, and the controller takes up the local site's change only with a restart, as rebootNeeded suggests. Altering it from here could mislead code that expects it to mirror what the controller reported. A field of the form's own has no such reach. The cost is that a form opened afresh before the restart probably starts from the old IDs again, which is for the caller to settle.

New_Click has the same dependence: it gives a new record config.LOCAL_NET_ID. If the local site has just moved from network 1 to network 2, the next new site is still offered network 1. Taking the network from the remembered local record, when there is one, offers 2. It is only a starting value that the user can overwrite, so the risk is small, but leaving it would keep half of the same mistake.

The second situation is a read-back that does not come. In Save_Click everything after the acknowledgement, apart from setting rebootNeeded or disconnectNeeded for the local site, hangs on LoadSites returning true, and when it returns false nothing more happens. The controller has the change, but the form still holds the previous records. A change to the local site's own address is probably the likeliest way to get there, since the connection in use may stop answering at that moment.

For a new site the effect is confusing. Suppose the controller holds two sites and accepts a third, and then no list arrives. The form still knows two, and the third is still marked as not yet on the controller through curSiteIsNew. Pressing Save again sends it as new once more, which the controller probably refuses as already existing. With the accepted record kept in sites, the count is three, the record is shown as a normal one, and a second Save goes out as a change to it.

Deleting has the mirror image. Delete_Click calls LoadSites and ignores its answer, so sites that are gone remain on display when the list fails to arrive. Here the two branches need different care. The single message covers every selected site, so an NnmAck lets me remove them all from sites. The loop deletes one at a time and breaks at the first answer that is not an NnmAck, so I remove each site as it is acknowledged. With three selected and the second refused, the first goes and the other two stay.

I do not treat a missing answer as acceptance. If the controller does not reply, the form cannot know whether the change went through, and guessing either way would be wrong half the time. Only an NnmAck alters the records held here. The list from the controller also keeps precedence: RefreshSites asks for it first and falls back to the held records only when LoadSites gives up, so whatever somebody else has changed meanwhile still arrives whenever reading works.

Skipping the read-back altogether and always trusting the local records would be simpler still, but it would hide changes made from elsewhere. Closing the form on failure would avoid stale data too, yet it would throw the user out right after a save that worked. Showing the held records with the accepted change applied is the mildest answer, and it needs no new message text, so no translations have to accompany it.

The third situation is the search. SelectSite only walks lstSites.Items and quietly selects nothing when the saved site is not among them. With VALLEY in the search box, renaming South Valley to South Ridge takes it out of the matching sites. The user sees it disappear right after saving, and the panel holds another site or nothing. That looks like a loss, and the next keystrokes may land in the wrong record.

So SelectSite now reports whether it found the site. When it did not and there is search text, the box is emptied, the whole list is shown and the site is selected there. I prefer that to squeezing one non-matching row into a filtered list, because the box and the list then still agree. A site that still matches keeps the search as it was. Should the controller's list lack the site entirely, the second attempt finds nothing either and the list simply stays unfiltered. The programs hosting the form run LiveSearch with the same box's text, so at worst the same list is built twice.

Tests should pin down each situation separately. One renumbers the local site and then checks that deleting it is still refused and that a new site starts in its current network. One lets the controller acknowledge a save or delete but withhold the following list, and expects three rows after adding to two, with a second Save sent as a change. One stops a one-by-one delete halfway. The last renames a site out of the search and expects an empty box with that site selected, next to a rename that still matches and leaves the box alone.

@@ -28,6 +28,7 @@
         private List<MelderiaSite> sites = new List<MelderiaSite>();
         private MelderiaSite curSite;           /**< the site in the detail panel */
         private bool curSiteIsNew;              /**< curSite is not on the controller yet */
+        private MelderiaSite localSite;         /**< the local site as last saved here, null before that */
         private int sortColumn = 1;
         private bool sortAscending = true;
         private bool rebootNeeded;
@@ -211,17 +212,24 @@
             }
         }
 
-        private void SelectSite(Tuuid uid)
-        {
+        /// <summary>
+        /// Selects the site with the UID and shows its details; false when it is not listed, the
+        /// search leaving it out or the controller no longer holding it.
+        /// </summary>
+        private bool SelectSite(Tuuid uid)
+        {
+            bool found = false;
             foreach (ListViewItem item in lstSites.Items)
             {
                 item.Selected = ((MelderiaSite)item.Tag).UID.Equals(uid);
                 if (item.Selected)
                 {
+                    found = true;
                     item.EnsureVisible();
                     ShowSite((MelderiaSite)item.Tag, false);
                 }
             }
+            return found;
         }
 
         #endregion
@@ -265,10 +273,16 @@
         }
 
         /// <summary>
-        /// The local site is the record holding the configuration's site and network IDs.
+        /// The local site is the record holding the configuration's site and network IDs. Once it
+        /// was saved here the configuration may hold its former IDs, so that from then on it is
+        /// known by its UID.
         /// </summary>
         private bool IsLocal(MelderiaSite site)
         {
+            if (localSite != null)
+            {
+                return site.UID.Equals(localSite.UID);
+            }
             return site.SiteId == config.LOCAL_SITE_ID && site.NetworkId == config.LOCAL_NET_ID;
         }
 
@@ -362,7 +376,7 @@
                 return;
             }
             MelderiaSite site = new MelderiaSite();
-            site.NetworkId = config.LOCAL_NET_ID;
+            site.NetworkId = (localSite != null) ? localSite.NetworkId : config.LOCAL_NET_ID;
             lstSites.SelectedItems.Clear();
             ShowSite(site, true);
             txtAlias.Focus();
@@ -406,10 +420,46 @@
                 {
                     rebootNeeded = true;
                 }
-            }
-            if (LoadSites())
-            {
+                localSite = site;
+            }
+            KeepSaved(site);
+            RefreshSites();
+            if (!SelectSite(site.UID) && txtSearch.Text != "")
+            {
+                // The search leaves the saved site out: the whole list is shown instead, so that
+                // the site does not seem lost.
+                txtSearch.Text = "";
+                LiveSearch("");
                 SelectSite(site.UID);
+            }
+        }
+
+        /// <summary>
+        /// Puts a site that the controller took among the sites held here, in place of the record
+        /// with the same UID when there is one.
+        /// </summary>
+        private void KeepSaved(MelderiaSite site)
+        {
+            for (int i = 0; i < sites.Count; i++)
+            {
+                if (sites[i].UID.Equals(site.UID))
+                {
+                    sites[i] = site;
+                    return;
+                }
+            }
+            sites.Add(site);
+        }
+
+        /// <summary>
+        /// Shows the sites after a change: the list read back from the controller or, when none
+        /// comes, the sites held here, in which the changes it took are already made.
+        /// </summary>
+        private void RefreshSites()
+        {
+            if (!LoadSites())
+            {
+                LiveSearch(txtSearch.Text);
             }
         }
 
@@ -449,6 +499,13 @@
                     remove.removeSites.Add(site.UID);
                 }
                 ret = new NnmTrans(c).SendWait(remove);
+                if (ret is NnmAck)
+                {
+                    foreach (MelderiaSite site in selected)
+                    {
+                        sites.Remove(site);
+                    }
+                }
             }
             else
             {
@@ -459,13 +516,15 @@
                     {
                         break;
                     }
+                    // Taken out one by one: a later site may still be refused.
+                    sites.Remove(site);
                 }
             }
             if (!(ret is NnmAck))
             {
                 ShowFailure(ret, "@MelderiaMultiSiteConfigForm_KEY_17");
             }
-            LoadSites();
+            RefreshSites();
         }
 
         /// <summary>
